A caller can read a legal hold's retain-until date but has to work out alone whether retention is over. That is easy to get wrong, because a hold with no date reads as the earliest possible date and looks long expired. Let callers ask where a hold stands at a given moment, list a user's holds by that standing, and delete a hold or its backup set only once retention has ended, with a reason when refused. A missing hold or missing date must never count as ended. Existing calls keep behaving as they do now.

The only retention question this class answers today is the raw date. getLegalHoldRetainUntilDate documents three outcomes: DateTime.MaxValue.Date when no hold matches, DateTime.MinValue when RetainUntil is null or DBNull, and the stored date otherwise. Anyone who wants to know whether a hold is over has to compare that value with a clock and remember both special values.

The obvious comparison goes wrong in the worst direction. Take a hold with no RetainUntil, looked at on 10 May 2024. The method gives DateTime.MinValue, which is earlier than any real moment, so a plain "is it before now" test says the hold has expired. A hold that does not exist gives DateTime.MaxValue.Date and looks as if it is retained almost forever. Neither answer is what a person deciding on a deletion needs.

The deletion methods do not help here. The tail of Delete deals only with whether the DM2 entries were removed, and deleteBackupSet goes from a positive backupSetId straight to the CommServe call. Neither takes a moment to judge retention by. The layer underneath may have its own checks, and that still has to be verified, but from this class a caller has no way to ask for a deletion that depends on the retain date.

I want the answer to be a named state instead of another date with special values. A nested enum, RetentionState, has NotFound, NoDate, Retained and Expired. With four values the two awkward cases become visible, and a caller who tests for Expired cannot pick them up by accident. A plain bool would fold three different situations into one false and lose the reason for a refusal.

getLegalHoldRetentionState takes the name, the owner GUID and a moment called asOf. It does the lookup with csAccess.Select by name and owner and attribute 0, then judges the rows that come back. I could build it on getLegalHoldRetainUntilDate, but then I would be translating DateTime.MaxValue.Date back into "not found", and a hold really stored with that date would be reported as missing. Reading the row directly avoids that.

The judgement of a single row sits in one private method, getRetentionState. A null or DBNull RetainUntil gives NoDate. Otherwise the stored value is converted and compared with asOf, and only a strictly earlier date is Expired. For the undated hold above, asOf 10 May 2024 now yields NoDate where the naive comparison said expired. A hold stored with 1 May 2024 yields Expired at the same asOf, and one stored with 1 June 2024 yields Retained.

The boundary deserves care because retain dates are probably often stored at midnight. With RetainUntil 31 March 2024 00:00 and asOf 31 March 2024 10:00, the stored value is earlier and the state is Expired. If the caller passes 31 March 2024 with no time part, the two are equal and the state is Retained, so the hold lasts through its final day. Both readings are defensible, so I leave the choice to the caller and say so in the comment on the state method.

That is also why asOf is a parameter and not a clock read inside the class. DateTime comparison ignores the kind of the value, so comparing against the wrong clock would shift the result by hours without any warning. I do not know for certain which zone the saved retain dates are in, and that has to be checked by whoever wires this up. Taking the moment as an argument also makes the boundary testable without touching the system clock.

A name and owner should normally match one hold, but the lookup returns a table and I do not want to assume. The state method walks the rows and stops at the first one that is not Expired. One row dated 1 May and another dated 1 June, judged at 10 May, therefore give Retained. For a question that gates a deletion, the cautious answer is the right one, and with a single row the loop makes no difference.

For listing, I add a Select overload beside the one that takes a user GUID and attributes. It calls that overload, clones the table structure and imports only the rows in the requested state, so the columns are the same and the order is preserved. If the underlying call returns null, so does this one. Filtering in memory reads more rows than a query condition would, but a query change belongs in the data access classes, and there appears to be more than one of those to keep in step. Asking for NotFound simply gives an empty table, since every row is a hold that exists.

For deletion, Delete and deleteBackupSet each gain an overload with asOf placed before errStr. Both run one private check, isRetentionOver, and hand over to the existing method only when the state is Expired. In every other case they return false and put the reason in errStr: not found, no retain until date, or still under retention. Adding the check to the existing signatures would change what today's callers get, and some of them may legitimately remove a hold early, so those stay unconditional. deleteLegalhold stays as it is too, since it is the removal step on its own and the guarded Delete covers the full sequence.

There are consequences to accept. The check and the removal are separate calls, so someone could extend the retention between them; closing that gap would need a condition inside the CommServe operation itself. Once the check passes, the old behaviour applies in full, including the case where a hold whose backupSetId is not positive returns true without a CommServe call. errStr is not touched by the check when retention is over, so whatever the existing method reports comes through unaltered.

These are additions to the class itself, and the interface does not declare them, so code holding only the interface type cannot reach them yet. I am fine with that for now, because the search code already creates dmLegalHold directly to call Select, and widening the interface would oblige any other implementer to follow. Existing calls such as Select with a name and a null GUID still resolve as before, since every new overload has a different number of arguments from its namesakes.

A test should pin the row judgement first: null, DBNull, a date before asOf, a date equal to it and a date after it. Next come the lookup cases, with no match giving NotFound and mixed rows giving the state of the row that is not expired. For the guarded deletions, the key assertion is that nothing is removed unless the state is Expired and that errStr carries the matching reason. Finally, the filtered Select should return the same columns as the unfiltered one, with the undated hold listed under NoDate and absent from Expired.

@@ -128,6 +128,18 @@
             DM2_COMPLIANCEPOLICY_REFCOPY = 2
         }
 
+        /// <summary>
+        /// Where a legal hold stands against its RetainUntil date at a given moment.
+        /// Only Expired means that retention is over.
+        /// </summary>
+        public enum RetentionState
+        {
+            NotFound = 0,
+            NoDate, // the hold exists but its RetainUntil is empty
+            Retained,
+            Expired
+        }
+
         #endregion
 
         #region Constructor(s)
@@ -260,6 +272,23 @@
         {
             csLegalHold csAccess = new csLegalHold(this);
             return csAccess.Select(null, null, userGUID, attributes);
+        }
+
+        /// <summary>
+        /// Lists the same holds as the overload above, but keeps only those that are in the given
+        /// retention state at asOf.
+        /// </summary>
+        public DataTable Select(string userGUID, int attributes, RetentionState state, DateTime asOf)
+        {
+            DataTable dt = Select(userGUID, attributes);
+            if (dt == null) return null;
+
+            DataTable retDt = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (getRetentionState(row, asOf) == state) retDt.ImportRow(row);
+            }
+            return retDt;
         }
 
         public bool Delete(string LegalHoldName, string userGUID, string userName, ref string errStr)
@@ -284,6 +313,18 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Deletes the hold only if its retention is over at asOf. Otherwise nothing is deleted
+        /// and errStr tells why.
+        /// </summary>
+        public bool Delete(string LegalHoldName, string userGUID, string userName, DateTime asOf, ref string errStr)
+        {
+            if (!isRetentionOver(LegalHoldName, userGUID, asOf, ref errStr))
+                return false;
+
+            return Delete(LegalHoldName, userGUID, userName, ref errStr);
+        }
+
         public bool deleteLegalhold(string LegalHoldName, string userGUID, string userName, ref string errStr, ref string compPolicyId)
         {
             // Built without this instance, so no keys on this object go along with the call.
@@ -378,6 +419,18 @@
                 return true;
         }
 
+        /// <summary>
+        /// Deletes the backup set only if the hold's retention is over at asOf. Otherwise nothing
+        /// is deleted and errStr tells why.
+        /// </summary>
+        public bool deleteBackupSet(string LegalHoldName, string userGUID, string userName, DateTime asOf, ref string errStr)
+        {
+            if (!isRetentionOver(LegalHoldName, userGUID, asOf, ref errStr))
+                return false;
+
+            return deleteBackupSet(LegalHoldName, userGUID, userName, ref errStr);
+        }
+
         public DataTable GetLegalHoldStoragePolicy(string userName)
         {
             csLegalHold csAccess = new csLegalHold(this);
@@ -511,6 +564,27 @@
             return compId;
         }
 
+        /// <summary>
+        /// Tells where the hold stands at asOf, which must be on the same clock as the stored
+        /// dates. Pass a date without a time part to keep a hold through its last day.
+        /// </summary>
+        public RetentionState getLegalHoldRetentionState(string LegalHoldName, string userGUID, DateTime asOf)
+        {
+            RetentionState state = RetentionState.NotFound;
+            csLegalHold csAccess = new csLegalHold(this);
+            DataTable dt = csAccess.Select(null, LegalHoldName, userGUID, 0);
+            if (dt != null)
+            {
+                // If several rows match, one that is not expired decides the answer.
+                foreach (DataRow row in dt.Rows)
+                {
+                    state = getRetentionState(row, asOf);
+                    if (state != RetentionState.Expired) break;
+                }
+            }
+            return state;
+        }
+
         public DateTime getLegalHoldRetainUntilDate(string LegalHoldName, string userGUID)
         {
             // Three outcomes: no matching hold gives DateTime.MaxValue.Date, a hold whose
@@ -611,5 +685,38 @@
         #endregion CRUD
         #endregion
 
+        #region Private Methods
+        private static RetentionState getRetentionState(DataRow row, DateTime asOf)
+        {
+            object retainUntil = row[dmLegalHold.Columns.RetainUntil.ToString()];
+            if (retainUntil == null || Convert.IsDBNull(retainUntil))
+                return RetentionState.NoDate;
+
+            return Convert.ToDateTime(retainUntil) < asOf ? RetentionState.Expired : RetentionState.Retained;
+        }
+
+        /// <summary>
+        /// True only for an expired hold. In every other state errStr is set to the reason.
+        /// </summary>
+        private bool isRetentionOver(string LegalHoldName, string userGUID, DateTime asOf, ref string errStr)
+        {
+            switch (getLegalHoldRetentionState(LegalHoldName, userGUID, asOf))
+            {
+                case RetentionState.Expired:
+                    return true;
+                case RetentionState.NotFound:
+                    errStr = string.Format("Legal hold [{0}] was not found.", LegalHoldName);
+                    break;
+                case RetentionState.NoDate:
+                    errStr = string.Format("Legal hold [{0}] has no retain until date.", LegalHoldName);
+                    break;
+                default:
+                    errStr = string.Format("Legal hold [{0}] is still under retention.", LegalHoldName);
+                    break;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
